The script tests check each behaviour at one moment only, which leaves regressions unnoticed. The frame-rate counter is checked for its first interval but not for whether the next interval starts afresh. The camera-facing script is checked against one camera position, never after the camera moves. The swipe test covers one phase besides Moved and never covers a frame with no touch or a touch beside the level. The music test never confirms that the first object stays kept after a second one wakes. These cases should be pinned down so that such faults fail a test.

The existing tests each take one snapshot. FpsCounterShowsMeanFrameRateEachInterval feeds three frames of 0.1, 0.2 and 0.25 seconds and expects "6.33". Its name promises a reading for each interval, but only one interval is driven. A counter that never resets its accumulated rates or frame count would still pass. So would one that resets the frame count but keeps the sum.

I can bound the interval from the first reading without knowing its exact value. The text shows the mean of all three per-frame rates. So no reading closed after the second frame, when 0.3 seconds had passed, or the final mean would have covered fewer frames. A reading did close by 0.55 seconds. The interval therefore lies above 0.3 and at most 0.55.

For the second interval I feed a 0.2 second frame and then a 0.4 second frame. After 0.2 seconds no interval can have closed, so the text must still read "6.33". After 0.6 seconds one must have closed. Its mean is that of 5 and 2.5, which is 3.75, shown as "3.75". If the counter carried the first interval's sum and frames forward, it would show (19 + 7.5) / 5, which is "5.30". These values separate the two behaviours. They hold whatever the exact interval is within the bounds. I also assert that fps.enabled stays true when a GUIText is present. That pairs with the existing check that the bare counter disables itself.

FaceToCameraTurnsAwayFromMainCamera sets the camera at (0, 0, −10) and checks forward (3, 4, 15) once. A script that worked out its direction once and cached it, or that ignored the camera's position, could still match this single case. I move the camera to (1, 1, 1) and call Update again. The forward should then be (3, 4, 5) − (1, 1, 1) = (2, 3, 4), so "(2.0, 3.0, 4.0)". The forward string in the existing assertion is not normalised, so I expect the same unnormalised form here. Because SetMainCamera runs at the start of the test, the moved camera does not leak into ordering assumptions. Other tests set the camera again before use.

The swipe theory varies tag, phase and depth one at a time. For phase it tries only Began. Stationary and Ended are the other phases a finger passes through without dragging. A script that checked "not Began" instead of "is Moved" would drag on them and pass today. I add two rows, Stationary and Ended, each at depth 10 on a Levels collider, expecting the target to stay at "(0.0, 0.0, 0.0)". The comment before the assertion already says that each other row changes one condition and leaves the target at the origin, and that stays true.

Two input situations fall outside the theory's shape. The first is a frame with no touches at all. The second is a moving touch that lands away from the level. The theory's parameters do not express either, so I write a separate fact. It clears Collider.all for the same reason the theory does, places a Levels collider at (2, 3, 10), and sets the target.

With Input.touches empty, Update must leave the target at the origin. A script that read touches[0] unconditionally would fail here. Next, a Moved touch at (8, 9) lies well off a collider at (2, 3). It should also leave the target alone, assuming the collider stub has a finite extent, which is probably so.

A test that expects nothing to happen proves little if the setup is wrong. So the fact ends with a Moved touch at (2, 3) on the same objects and expects "(2.0, 3.0, -0.5)", the value the theory already pins for that arrangement. That shows the earlier no-move results came from the input and not from a broken setup.

In the music test, the closing comment says that only the first music object is kept. The code checks only that the second is absent from Object.kept. A second Awake that removed the first from the list, or swapped it for something else, would pass. I add an assertion that m.gameObject is still in Object.kept after again.Awake(). I keep the existing DoesNotContain check and the comment unchanged, since both stay accurate.

None of this loosens an existing check. Every original assertion and theory row stays as it is, and the new checks only add conditions. Static state is handled as the file header asks: each new block sets the camera, touches, colliders or delta time it relies on before calling a hook. The new swipe fact clears Collider.all itself rather than relying on the theory having done so.

@@ -22,6 +22,7 @@
         var fps = Make<FPSCounter>();
         var text = (GUIText)fps.gameObject.AddComponent(typeof(GUIText));
         fps.Start();
+        Assert.True(fps.enabled);
         foreach (float deltaTime in new[] { 0.1f, 0.2f, 0.25f })
         {
             Time.deltaTime = deltaTime;
@@ -30,6 +31,17 @@
         // 6.33 is the mean of per-frame rates 10, 5 and 4 (19/3), not 3 frames over 0.55 s, which
         // would be 5.45.
         Assert.Equal("6.33", text.text);
+
+        // The first reading covered all three frames, so the interval is longer than 0.3 s and no
+        // longer than 0.55 s. In the next interval a 0.2 s frame cannot close it, and a further
+        // 0.4 s frame must. The new reading is the mean of 5 and 2.5 alone. Carrying the first
+        // interval's frames over would give 5.30 instead.
+        Time.deltaTime = 0.2f;
+        fps.Update();
+        Assert.Equal("6.33", text.text);
+        Time.deltaTime = 0.4f;
+        fps.Update();
+        Assert.Equal("3.75", text.text);
 
         var bare = Make<FPSCounter>();
         bare.Start();
@@ -46,12 +58,19 @@
         // Forward is object minus camera: (3, 4, 5) − (0, 0, −10) = (3, 4, 15), which points away
         // from the camera.
         Assert.Equal("(3.0, 4.0, 15.0)", face.transform.rotation.forward.ToString());
+
+        // The direction follows the camera on every Update: (3, 4, 5) − (1, 1, 1) = (2, 3, 4).
+        Camera.main.transform.position = new Vector3(1, 1, 1);
+        face.Update();
+        Assert.Equal("(2.0, 3.0, 4.0)", face.transform.rotation.forward.ToString());
     }
 
     [Theory]
     [InlineData("Levels", TouchPhase.Moved, 10f, true)]
     [InlineData("Walls", TouchPhase.Moved, 10f, false)]
     [InlineData("Levels", TouchPhase.Began, 10f, false)]
+    [InlineData("Levels", TouchPhase.Stationary, 10f, false)]
+    [InlineData("Levels", TouchPhase.Ended, 10f, false)]
     [InlineData("Levels", TouchPhase.Moved, 60f, false)]
     public void SwipeDragsOnlyMovingTouchesOverNearLevels(string tag, TouchPhase phase, float depth, bool moved)
     {
@@ -72,6 +91,32 @@
     }
 
     [Fact]
+    public void SwipeIgnoresFramesWithoutTouchesAndTouchesBesideTheLevel()
+    {
+        SetMainCamera();
+        Collider.all.Clear();
+        var level = Make<Collider>();
+        level.gameObject.tag = "Levels";
+        level.transform.position = new Vector3(2, 3, 10);
+        var swipe = Make<Swipe>();
+        swipe.@object = new GameObject();
+
+        Input.touches = new Touch[0];
+        swipe.Update();
+        Assert.Equal("(0.0, 0.0, 0.0)", swipe.@object.transform.position.ToString());
+
+        Input.touches = new[] { new Touch { position = new Vector2(8, 9), phase = TouchPhase.Moved } };
+        swipe.Update();
+        Assert.Equal("(0.0, 0.0, 0.0)", swipe.@object.transform.position.ToString());
+
+        // A moving touch over the level still drags after those frames, so the checks above do
+        // not pass only because of a faulty setup.
+        Input.touches = new[] { new Touch { position = new Vector2(2, 3), phase = TouchPhase.Moved } };
+        swipe.Update();
+        Assert.Equal("(2.0, 3.0, -0.5)", swipe.@object.transform.position.ToString());
+    }
+
+    [Fact]
     public void MusicLoopsItsClipAndIsKept()
     {
         var m = Make<music>();
@@ -88,5 +133,6 @@
         again.Awake();
         // Only the first music object is kept, and a second one's Awake does not add its own.
         Assert.DoesNotContain(again.gameObject, Object.kept);
+        Assert.Contains(m.gameObject, Object.kept);
     }
 }
